OnScrollBar is hard to read. One long condition mixes the component check, the 0..11 range check and the comparison with the current constellation, repeating the same cast and using a bare 12. A local also hides the component's own transform. Make the scroll handler state each decision plainly, with scrolling behaviour and the public ConstellationType field unchanged, so the valid range is easy to check and maintain.

OnScrollBar takes an index, finds the matching entry in the panel's TransList, and passes that entry's constellation to ConstellationLotteryLogicMain. The early part is easy to follow because it returns as soon as something is missing. The last part drops that style: a single condition holds four tests, reads ConstellationType three times and casts it to IxbeLix.Constellation, then the body casts it again. The reader has to separate "is this entry usable" from "is this a change" by hand.

Two smaller habits add to that. The upper bound is a bare 12, whose meaning is only given by a comment, although the summary on ConstellationType already states the 0..11 rule. The local called transform also hides the inherited property, which is why the panel lookup has to go through base.transform. Giving that local its own name lets the lookup be a plain GetComponent call, which searches the same game object.

I want the range rule to sit beside the field it describes, as a private property backed by a named count, because it is a fact about ConstellationType and not about scrolling. The handler can then return early for an unusable entry, cast once into a local, and compare. I considered Enum.IsDefined instead of a numeric range, but that would tie the result to whichever members the enum declares, which could differ from 0..11, so I keep the numeric bounds. ConstellationType itself stays a public int defaulting to -1: GUIConstellatioLottery casts it to byte and compares it with its own initial id, so changing its type to the enum would disturb that code for no gain.

Take an entry whose type is 12. Today 12 < 12 is false, so nothing is set; afterwards the property is false for the same reason and the handler returns. An entry left at -1 fails the lower bound both ways. With type 4 while the current constellation is 7, both forms call SetCurrentConstellation with the value 4, and if the current one is already 4, both leave it alone. The singleton is still consulted only after the entry has passed the range test, so an unusable entry never touches it. The null comparison stays an ordinary == so that Unity's handling of destroyed components still applies.

The index guard keeps its exact meaning, including the fact that it only rejects values past the end; a negative index is a separate question and I leave it as it is. The new members are private, and neither a constant nor a property with only a getter is something Unity serializes, so saved prefabs should be unaffected. A test should pin down types -1, 0, 11 and 12, plus a repeated scroll onto the current constellation, checking that only a valid and different type reaches SetCurrentConstellation.

@@ -13,6 +13,16 @@
 	/// A value of -1 marks no constellation, and OnScrollBar skips any value outside 0..11.
 	/// </summary>
 	public int ConstellationType = -1;
+
+	private const int ConstellationCount = 12;
+
+	private bool HasConstellation
+	{
+		get
+		{
+			return ConstellationType >= 0 && ConstellationType < ConstellationCount;
+		}
+	}
 
 	private void Start()
 	{
@@ -50,25 +60,29 @@
 
 	private void OnScrollBar(int nIndex)
 	{
-		DraggableLoopPanel draggableLoopPanel = base.transform.gameObject.GetComponent<DraggableLoopPanel>();
+		DraggableLoopPanel draggableLoopPanel = GetComponent<DraggableLoopPanel>();
 		// Returns when there is no panel or nIndex is past the end of the list. For example,
 		// nIndex 5 with 5 entries returns.
 		if (draggableLoopPanel == null || draggableLoopPanel.TransList.Count <= nIndex)
 		{
 			return;
 		}
-		Transform transform = draggableLoopPanel.TransList[nIndex];
-		if (transform == null)
+		Transform entryTransform = draggableLoopPanel.TransList[nIndex];
+		if (entryTransform == null)
 		{
 			return;
 		}
-		ConstellationLotteryEvent constellationLotteryEvent = transform.gameObject.GetComponent<ConstellationLotteryEvent>();
-		// Acts only on a component with a type in 0..11, the range cast to
-		// IxbeLix.Constellation, and only when it differs from the current one, so scrolling
-		// over the same entry never re-sets it.
-		if (constellationLotteryEvent != null && constellationLotteryEvent.ConstellationType >= 0 && constellationLotteryEvent.ConstellationType < 12 && ConstellationLotteryLogicMain.Instance.CurrentConstellation != (IxbeLix.Constellation)constellationLotteryEvent.ConstellationType)
+		ConstellationLotteryEvent entry = entryTransform.GetComponent<ConstellationLotteryEvent>();
+		if (entry == null || !entry.HasConstellation)
 		{
-			ConstellationLotteryLogicMain.Instance.SetCurrentConstellation((IxbeLix.Constellation)constellationLotteryEvent.ConstellationType);
+			return;
+		}
+		// Acts only when the constellation differs from the current one, so scrolling over the
+		// same entry never re-sets it.
+		IxbeLix.Constellation constellation = (IxbeLix.Constellation)entry.ConstellationType;
+		if (ConstellationLotteryLogicMain.Instance.CurrentConstellation != constellation)
+		{
+			ConstellationLotteryLogicMain.Instance.SetCurrentConstellation(constellation);
 		}
 	}
 
